The chooser dialog tests only ever pick the second of two rows, which is also the last one. A chooser that ignores the selection and always hands back the last row would pass every one of them. The chooser tests should be able to pick either row, and every chooser, including the account summary one, should be checked on both the first and the second row, with the id and text expected for the row that was picked. The existing second-row checks and the check that the form closes must stay.

The helper PickSecondRow fills a table with two rows, 0001 with 甲 and 0002 with 乙, and then sets the grid's current cell to DataGridCell(1, 0) before it invokes the double-click handler. The row number is fixed inside the helper, so no test can ask for anything else. The assertions follow suit: the theory expects "0002" and "乙", and the account summary test expects "乙".

The weakness is that index 1 in a two-row table is both the chosen row and the last row. Take a handler that reads the last row of the table instead of the grid's current row. With the present lines it returns 0002 and 乙 for the product chooser, exactly what the assertions want, so the test passes although the dialog would be useless to anyone who picks the first entry. A handler that always takes the first row is caught today, because it would give 0001. Only one of the two obvious mistakes is visible.

What the helper needs is a row argument. I let it take an int row and use that in the DataGridCell, and since its name would then be wrong, it becomes PickRow. It has no access modifier, so it is private to the test class, and the rename concerns only the two tests that call it. Keeping PickSecondRow as a thin wrapper beside the new method would leave two ways to do the same thing, with no caller left for the old one.

Once the row varies, the expected values have to vary with it. I could spell out the id and the name in each data line, but those lines already carry a type, a table name and a prefix, and the same literals would then be repeated twelve times, apart from where the table is filled. Instead I hold the ids and the names in two small static arrays. The helper fills the table from them, and the tests look up their expectation at the same index, so the table and the assertions cannot drift apart. The values themselves stay 0001, 0002, 甲 and 乙, and CompanyId stays "0001" on both rows.

I consider a third row as well, so that the second would have a neighbour on each side. It adds little. With rows 0 and 1 both exercised, a handler that always takes the first row fails on row 1, one that always takes the last fails on row 0, and one that counts from the wrong end fails on both. Two rows already tell these apart, and the table stays as small as it is now.

For the data I list each chooser twice, once with row 0 and once with row 1. A loop over the rows inside the test body would be shorter, but the first failing row would hide the other one, and the report would not say which row went wrong. Building the combinations from a member data source would need another method and another import for six choosers. Plain InlineData lines match what is already there, and each case gets its own name in the runner.

Concretely, for frmCostModeChoose with row 0, the grid's current cell becomes (0, 0) and the assertions look for RowIds[0], "0001", in costModeId and RowNames[0], "甲", in costModeName. The imagined last-row handler puts 0002 there, and the id assertion fails. With row 1 the expectations are "0002" and "乙", the same as the present lines demand, so nothing checked today is given up.

The account summary chooser has its own test because only its remark text is asserted. It has the same blind spot, so it turns from a fact into a theory with rows 0 and 1. Its name stays the same, but in a test report it now shows up with a row argument. Anyone who filters on the method name still finds it. The theory for the other six choosers goes from six cases to twelve, which lengthens the run by a few more windows opening and closing.

One edge deserves a thought: row 0 is probably already the grid's current row when the form has just been shown, so setting the current cell there may change nothing. That does no harm. The first-row case is there to catch a handler that looks at the wrong row, and the second-row case still proves that moving the selection matters. Neither is enough alone, which is the reason for running both on every chooser.

The comments have to follow. The header describes the helper by its old name and says that it double-clicks the second row, and the comment above the helper says the same, so both need rewording. The check that the form is disposed applies to every case, so closing is now confirmed for a first-row choice too. If a chooser does turn out to fail on row 0, that is a defect in the dialog and should be fixed there, not by relaxing the case.

@@ -1,7 +1,8 @@
 /*
  * Checks the chooser dialogs and the remark dialog by calling their private handlers through
- * reflection, then reading the results from Assist's public static fields. PickSecondRow builds a
- * two-row table, opens a chooser on it and double-clicks the second row. Field reads one field and
+ * reflection, then reading the results from Assist's public static fields. PickRow builds a
+ * two-row table, opens a chooser on it and double-clicks the row its caller asks for, so that each
+ * chooser is checked on the first row and on the second. Field reads one field and
  * clears it, so each case starts from an empty value.
  */
 using System;
@@ -17,21 +18,27 @@
 {
 	public class DialogTests
 	{
+		// The ids and names of the rows every chooser is shown with. The tests read their expected
+		// values from here too, at the index of the row they pick.
+		static readonly string[] RowIds = { "0001", "0002" };
+		static readonly string[] RowNames = { "甲", "乙" };
+
 		// Shows the chooser with the table its caller passes (id, CompanyId, name, as the data
-		// classes select them), selects the second row and double-clicks it as the user would.
-		static Form PickSecondRow(Type chooser, string table, string idColumn, string nameColumn)
+		// classes select them), selects the given row (counted from 0) and double-clicks it as the
+		// user would.
+		static Form PickRow(Type chooser, string table, string idColumn, string nameColumn, int row)
 		{
 			DataTable t = new DataTable(table);
 			t.Columns.Add(idColumn);
 			t.Columns.Add("CompanyId");
 			t.Columns.Add(nameColumn);
-			t.Rows.Add("0001", "0001", "甲");
-			t.Rows.Add("0002", "0001", "乙");
+			for (int i = 0; i < RowIds.Length; i++)
+				t.Rows.Add(RowIds[i], "0001", RowNames[i]);
 			Form f = (Form)Activator.CreateInstance(chooser, t);
 			f.Show();
 			Application.DoEvents();
 			DataGrid dg = f.Controls.OfType<DataGrid>().Single();
-			dg.CurrentCell = new DataGridCell(1, 0);
+			dg.CurrentCell = new DataGridCell(row, 0);
 			// The handler name comes from the grid's field name (a grid named dgRole gives
 			// dgRole_DoubleClick), and the grid is passed as the sender.
 			chooser.GetMethod(dg.Name + "_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -51,30 +58,38 @@
 		}
 
 		[Theory]
-		[InlineData(typeof(frmProductChoose), "StockSellStorage_Products", "Product")]
-		[InlineData(typeof(frmCostModeChoose), "StockSellStorage_CostModes", "CostMode")]
-		[InlineData(typeof(frmTaxModeChoose), "StockSellStorage_TaxModes", "TaxMode")]
-		[InlineData(typeof(frmPositionChoose), "StockSellStorage_Positions", "Position")]
-		[InlineData(typeof(frmDepartmentChoose), "StockSellStorage_Departments", "Department")]
-		[InlineData(typeof(frmRoleChoose), "StockSellStorage_Roles", "Role")]
-		public void DoubleClickedRowGoesToAssistAndCloses(Type chooser, string table, string x)
+		[InlineData(typeof(frmProductChoose), "StockSellStorage_Products", "Product", 0)]
+		[InlineData(typeof(frmProductChoose), "StockSellStorage_Products", "Product", 1)]
+		[InlineData(typeof(frmCostModeChoose), "StockSellStorage_CostModes", "CostMode", 0)]
+		[InlineData(typeof(frmCostModeChoose), "StockSellStorage_CostModes", "CostMode", 1)]
+		[InlineData(typeof(frmTaxModeChoose), "StockSellStorage_TaxModes", "TaxMode", 0)]
+		[InlineData(typeof(frmTaxModeChoose), "StockSellStorage_TaxModes", "TaxMode", 1)]
+		[InlineData(typeof(frmPositionChoose), "StockSellStorage_Positions", "Position", 0)]
+		[InlineData(typeof(frmPositionChoose), "StockSellStorage_Positions", "Position", 1)]
+		[InlineData(typeof(frmDepartmentChoose), "StockSellStorage_Departments", "Department", 0)]
+		[InlineData(typeof(frmDepartmentChoose), "StockSellStorage_Departments", "Department", 1)]
+		[InlineData(typeof(frmRoleChoose), "StockSellStorage_Roles", "Role", 0)]
+		[InlineData(typeof(frmRoleChoose), "StockSellStorage_Roles", "Role", 1)]
+		public void DoubleClickedRowGoesToAssistAndCloses(Type chooser, string table, string x, int row)
 		{
-			Form f = PickSecondRow(chooser, table, x + "Id", x + "Name");
+			Form f = PickRow(chooser, table, x + "Id", x + "Name", row);
 			// Only the first letter is lower-cased, so CostMode gives costMode and the fields read
 			// are costModeId and costModeName.
 			string field = char.ToLower(x[0]) + x.Substring(1);
-			Assert.Equal("0002", Field(field + "Id"));
-			Assert.Equal("乙", Field(field + "Name"));
+			Assert.Equal(RowIds[row], Field(field + "Id"));
+			Assert.Equal(RowNames[row], Field(field + "Name"));
 			// The handler must also close the form, and closing a form opened with Show disposes
 			// it.
 			Assert.True(f.IsDisposed);
 		}
 
-		[Fact]
-		public void AccountSummaryChooserReturnsTheRemarkText()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AccountSummaryChooserReturnsTheRemarkText(int row)
 		{
-			Form f = PickSecondRow(typeof(frmAccountSummaryChoose), "StockSellStorage_AccountSummarys", "AccountSummaryId", "Remark");
-			Assert.Equal("乙", Field("accountSummary"));
+			Form f = PickRow(typeof(frmAccountSummaryChoose), "StockSellStorage_AccountSummarys", "AccountSummaryId", "Remark", row);
+			Assert.Equal(RowNames[row], Field("accountSummary"));
 			Assert.True(f.IsDisposed);
 		}
 
